ARCTEXT always turns its text along the arc's tangent in the start-to-end direction. On an arc that runs right to left over the top, the text therefore lands upside down, and the command offers no way to change that.

While the height is being asked for, let the user also type a letter to choose the direction: T for the tangent as today, X for the tangent but never upside down, V for square to the arc, N for horizontal. The prompt and the bad-input message should mention these letters. Runs that choose nothing must place exactly the text they place now.

The angle of the text is settled in one place. BuildArcText sets RotationDeg to TangentAngleDegAtMid(arc), and nothing that the user types has any influence on it. The height step accepts a blank for the default or a positive number, and everything else gets the message about the height having to be greater than zero. So a user who sees that the text will come out the wrong way round has to place it and then rotate it afterwards.

The tangent routine picks its sign so that it agrees with the chord from start to end. Its own comment works through an arc with centre (0,0), start (1,0), mid (0,1) and end (-1,0), and arrives at 180°. That is a plain half circle over the top, not an exotic shape, and its label reads upside down. The angle is correct as a tangent. What is missing is a choice about how the text should use it.

The first idea is simply to turn upside-down angles inside TangentAngleDegAtMid. I don't want that. The method is public and says it returns the tangent angle, and someone may rely on the start-to-end direction for text that is meant to follow the arc. It would also change what a plain run of the command draws today. I keep the tangent calculation as it is and put the choice in a layer above it.

Once there is a choice, turning the text upright is only one useful answer. Labels on arcs are also commonly set square to the curve, or kept horizontal whatever the curve does. All of these derive from the same tangent angle or from no angle at all, so they fit one small enum, ArcTextOrientation, with four values. Tangent is the zero value and the default everywhere.

For the input I considered a fourth step between content and height. That would cost every user an extra Enter on every run, including those who are happy with the tangent. The height prompt is a better home, because letters are free there: a lone T, X, V or N is not a number, so today it only earns the error message. No input that currently succeeds changes meaning. The content step stays out of this entirely, since a single letter is perfectly good content for a label.

Typing a letter must not place anything. It records the orientation, rewrites the prompt and returns Continue, so the user can still type a height, press Enter, or change their mind with another letter. I also want the command to report the resulting angle at once, because the angle is what the user is really judging. The letter check goes after the blank check and before the number check, and it ignores case and surrounding spaces.

The prompt needs to be built in two situations now, on entering the step and after each letter, so I split it out of BeginHeight into its own method. It lists the four letters with short Vietnamese meanings, names the current direction, and still ends with the default height in angle brackets. The existing line announcing the default height on entry stays as it is. The rejection message gains a mention of the letters, since a mistyped letter is now a likely way to reach it.

The orientation is state of the height step, so BeginHeight is where it goes back to Tangent. Each run passes through there before a height can be accepted, which means a letter chosen last time cannot leak into the next run if the same command object is reused. Carrying the choice over would be convenient for some, but it would make a plain run depend on history, and that is what I want to avoid.

The upright rule needs an exact range. I take text as readable when its angle is above -90° and at most 90°, so vertical text always reads from the bottom up. An angle over 90° loses 180°, and one at or below -90° gains 180°. A tiny tolerance of 1e-6 sits at both ends, because the tangent comes from Atan2 and a vertical tangent can land a hair to either side of 90°. Without it, two arcs that look identical could get text facing opposite ways.

One turn is enough for everything that reaches this rule. Atan2 yields values from -180° to 180°, and the perpendicular choice adds 90° to that, so the input lies between -180° and 270°. Taking 180° from 270° gives 90°, and -180° goes up to 0°. The corner where Atan2 returns -180° instead of 180°, through a negative zero, is harmless too: both end at 0° when upright and at 90° when perpendicular.

With the half circle from the comment, content "R10" and a blank height, the present lines build a text with RotationDeg 180, and typing X first only brings the complaint about the height. Under the new lines the blank alone still gives 180. X followed by Enter gives 0, V followed by Enter gives 180 + 90 = 270 and then 90, and N followed by Enter gives 0. For an arc whose tangent is -135°, the plain run keeps -135, X gives 45, and V gives -45, which is already in range and is left alone.

BuildArcText and PlaceArcText are public and static, so other code or tests probably call them directly. I add the orientation to both as a trailing optional parameter that defaults to Tangent. Existing calls still compile and get the same angle, because the Tangent case passes straight to TangentAngleDegAtMid with no normalising. Position, justification, layer and level are untouched; only the rotation depends on the new value. Both ways of finishing the height step, blank or number through OnText and Enter through OnEnter, have to pass the chosen orientation, otherwise Enter would silently fall back to the tangent.

A few comments stop being true and need attention: the file header says the text is rotated to follow the arc and lists which fields carry state, and the class summary equates rotation with the tangent. The worked example in the tangent routine deserves a pointer to where the upside-down case is dealt with, as that is where a reader will notice the 180°.

Tests should pin the default first: BuildArcText without an orientation gives 180 for the half circle, as now. Then each orientation on that arc, the -135° arc, and vertical tangents of both signs ending at 90 under X. At the command level, a lower-case letter with spaces should return Continue and add nothing, the following Enter should add one text with the chosen angle, a second letter should replace the first, and a fresh run should be back on the tangent. An unknown letter such as Q should still be refused with the step left open.

@@ -1,7 +1,9 @@
 /*
- * Places a single-line, centred text at the midpoint of an arc, rotated to follow the arc there.
+ * Places a single-line, centred text at the midpoint of an arc, rotated to follow the arc there
+ * unless another orientation is chosen.
  * The command moves through three steps: pick or preselect an arc, enter the content, then enter a
- * height or press Enter for the default. _step, _arc and _content carry state between the prompts,
+ * height or press Enter for the default. A letter typed at the height prompt changes the
+ * orientation and asks again. _step, _arc, _content and _orientation carry state between prompts,
  * and BeginContent and BeginHeight switch the step and the prompt. PlaceArcText checks the inputs,
  * builds the text with BuildArcText, sets the text layer, level and current lineweight, and adds
  * the text with undo.
@@ -18,12 +20,32 @@
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
-/// ARCTEXT — single-line text at arc midpoint, rotation = tangent.
+/// ARCTEXT — single-line text at arc midpoint, rotation = tangent by default.
 /// </summary>
 public sealed class ArcTextCommand : CadCommandBase
 {
     /// <summary>Fallback khi DIMTXT/style thiếu.</summary>
     public const double FallbackHeightMm = 2.5;
+
+    /// <summary>
+    /// How the text is turned at the arc midpoint; chosen by a letter at the height prompt.
+    /// </summary>
+    public enum ArcTextOrientation
+    {
+        /// <summary>Along the tangent, in the start-to-end direction.</summary>
+        Tangent = 0,
+        /// <summary>Along the tangent, turned by 180° when it would read upside down.</summary>
+        Readable = 1,
+        /// <summary>Square to the tangent, never upside down.</summary>
+        Perpendicular = 2,
+        /// <summary>Always 0°, whatever the direction of the arc.</summary>
+        Horizontal = 3,
+    }
+
+    /// <summary>
+    /// Orientation for this run; BeginHeight puts it back to the tangent.
+    /// </summary>
+    private ArcTextOrientation _orientation = ArcTextOrientation.Tangent;
 
     /// <summary>
     /// OnPoint acts only in Pick, and OnText only in Content and Height.
@@ -101,14 +123,21 @@
                     return CommandResult.Cancelled;
                 // A blank height uses the default, the same as Enter.
                 if (string.IsNullOrWhiteSpace(text))
-                    return PlaceArcText(ctx, _arc, _content, ResolveDefaultHeight(ctx));
+                    return PlaceArcText(ctx, _arc, _content, ResolveDefaultHeight(ctx), _orientation);
+                // An orientation letter places nothing; the height is still to come, and a later
+                // letter replaces an earlier one.
+                if (TryParseOrientation(text, out ArcTextOrientation orientation))
+                {
+                    ChangeOrientation(_arc, orientation, ctx);
+                    return CommandResult.Continue;
+                }
                 // Zero and negative heights are rejected; "-2" parses but prompts again.
                 if (!TryParseHeight(text, out double height) || height <= 0)
                 {
-                    ctx.Msg("ARCTEXT: chiều cao phải là số > 0 (Enter = mặc định).");
+                    ctx.Msg("ARCTEXT: chiều cao phải là số > 0 (Enter = mặc định), hoặc T/X/V/N để đổi hướng.");
                     return CommandResult.Continue;
                 }
-                return PlaceArcText(ctx, _arc, _content, height);
+                return PlaceArcText(ctx, _arc, _content, height, _orientation);
 
             default:
                 return CommandResult.Continue;
@@ -118,7 +147,7 @@
     public override CommandResult OnEnter(CommandContext ctx)
     {
         if (_step == Step.Height && _arc != null)
-            return PlaceArcText(ctx, _arc, _content, ResolveDefaultHeight(ctx));
+            return PlaceArcText(ctx, _arc, _content, ResolveDefaultHeight(ctx), _orientation);
         // Enter with nothing picked ends the command, while Enter during Content only repeats the
         // hint.
         if (_step == Step.Pick)
@@ -143,9 +172,27 @@
     private void BeginHeight(CommandContext ctx)
     {
         _step = Step.Height;
-        double def = ResolveDefaultHeight(ctx);
-        Prompt = "Chiều cao text <" + FormatHeight(def) + ">:";
-        ctx.Msg("ARCTEXT — Enter = chiều cao mặc định " + FormatHeight(def));
+        // Every run starts from the tangent; a letter typed in an earlier run does not carry over.
+        _orientation = ArcTextOrientation.Tangent;
+        UpdateHeightPrompt(ctx);
+        ctx.Msg("ARCTEXT — Enter = chiều cao mặc định " + FormatHeight(ResolveDefaultHeight(ctx)));
+    }
+
+    /// <summary>
+    /// Stores the orientation and reports the angle it gives on this arc; the step stays Height.
+    /// </summary>
+    private void ChangeOrientation(CadArc arc, ArcTextOrientation orientation, CommandContext ctx)
+    {
+        _orientation = orientation;
+        UpdateHeightPrompt(ctx);
+        ctx.Msg($"ARCTEXT — hướng chữ: {OrientationLabel(orientation)}, " +
+                $"góc={RotationDegAtMid(arc, orientation):0.##}°");
+    }
+
+    private void UpdateHeightPrompt(CommandContext ctx)
+    {
+        Prompt = "Chiều cao text hoặc hướng [T=tiếp tuyến/X=đọc xuôi/V=vuông góc/N=nằm ngang] (" +
+                 OrientationLabel(_orientation) + ") <" + FormatHeight(ResolveDefaultHeight(ctx)) + ">:";
     }
 
     /// <summary>Cung preselect đầu tiên.</summary>
@@ -216,7 +263,8 @@
         // The radial from centre to midpoint, turned by Perp, gives a tangent line, and the sign
         // is chosen to agree with the start-to-end chord. For example, with centre (0,0), start
         // (1,0), mid (0,1) and end (-1,0), the radial is (0,1), the tangent is (±1,0), and the
-        // chord (-2,0) selects (-1,0), giving 180°.
+        // chord (-2,0) selects (-1,0), giving 180°. Text at that angle reads upside down;
+        // RotationDegAtMid turns it when the chosen orientation asks for that.
         if (DimRadiusCommand.TryArcCircumcircle(arc, out Vec2 c, out _))
         {
             Vec2 radial = arc.Mid - c;
@@ -245,20 +293,81 @@
         return Math.Atan2(chordFallback.Y, chordFallback.X) * 180.0 / Math.PI;
     }
 
-    public static CadText BuildArcText(CadArc arc, string content, double height, Guid layerId, Guid levelId)
+    /// <summary>
+    /// Reads an orientation letter: T, X, V or N, in either case and with spaces around it allowed.
+    /// </summary>
+    public static bool TryParseOrientation(string input, out ArcTextOrientation orientation)
+    {
+        orientation = ArcTextOrientation.Tangent;
+        switch (input.Trim().ToUpperInvariant())
+        {
+            case "T":
+                return true;
+            case "X":
+                orientation = ArcTextOrientation.Readable;
+                return true;
+            case "V":
+                orientation = ArcTextOrientation.Perpendicular;
+                return true;
+            case "N":
+                orientation = ArcTextOrientation.Horizontal;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static string OrientationLabel(ArcTextOrientation orientation)
+        => orientation switch
+        {
+            ArcTextOrientation.Readable => "đọc xuôi",
+            ArcTextOrientation.Perpendicular => "vuông góc",
+            ArcTextOrientation.Horizontal => "nằm ngang",
+            _ => "tiếp tuyến",
+        };
+
+    /// <summary>
+    /// Text rotation (degrees) at the arc midpoint for the chosen orientation.
+    /// </summary>
+    public static double RotationDegAtMid(CadArc arc, ArcTextOrientation orientation)
+        => orientation switch
+        {
+            ArcTextOrientation.Readable => ToReadableDeg(TangentAngleDegAtMid(arc)),
+            ArcTextOrientation.Perpendicular => ToReadableDeg(TangentAngleDegAtMid(arc) + 90.0),
+            ArcTextOrientation.Horizontal => 0.0,
+            _ => TangentAngleDegAtMid(arc),
+        };
+
+    /// <summary>
+    /// Brings an angle between -180° and 270° above -90° and up to 90°, so vertical text reads upwards.
+    /// </summary>
+    private static double ToReadableDeg(double deg)
+    {
+        // The tolerance keeps rounding noise around ±90° from turning vertical text over.
+        const double tolerance = 1e-6;
+        if (deg > 90.0 + tolerance)
+            return deg - 180.0;
+        if (deg <= -90.0 + tolerance)
+            return deg + 180.0;
+        return deg;
+    }
+
+    public static CadText BuildArcText(CadArc arc, string content, double height, Guid layerId, Guid levelId,
+        ArcTextOrientation orientation = ArcTextOrientation.Tangent)
         => new()
         {
             Position = MidpointOnArc(arc),
             Content = content ?? "",
             Height = height,
-            RotationDeg = TangentAngleDegAtMid(arc),
+            RotationDeg = RotationDegAtMid(arc, orientation),
             Justify = TextJustify.Center,
             LayerId = layerId,
             LevelId = levelId,
             IsMultiline = false,
         };
 
-    public static CommandResult PlaceArcText(CommandContext ctx, CadArc arc, string content, double height)
+    public static CommandResult PlaceArcText(CommandContext ctx, CadArc arc, string content, double height,
+        ArcTextOrientation orientation = ArcTextOrientation.Tangent)
     {
         // A non-positive height keeps the command open, while empty content cancels it.
         if (height <= 0)
@@ -275,7 +384,7 @@
         // The layer comes from the text-layer setting and the level from the document's active
         // level.
         Guid layerId = TextlayerCommand.ResolveTextLayerId(ctx);
-        var text = BuildArcText(arc, content, height, layerId, ctx.Document.ActiveLevelId);
+        var text = BuildArcText(arc, content, height, layerId, ctx.Document.ActiveLevelId, orientation);
         LweightCommand.ApplyCurrentLineweight(text, ctx);
         ctx.AddWithUndo(text, "ARCTEXT");
         ctx.Msg($"ARCTEXT: \"{text.Content}\" tại ({text.Position.X:0.##}, {text.Position.Y:0.##}), " +
